The start/stop/restart website step has grown hard to follow. Execute wraps its work in an inverted condition that only reaches its error branch at the very end. It reads and parses the website index twice. It repeats the same call-then-log pattern once for each of the three actions. The message for an unusable index is also written out separately in Execute and in Validate, so the two can drift apart. The step should be simplified without changing anything it does: the same lookups, the same log texts, the same results for every input.

Today Execute guards the whole body with `if (!UseWebsiteIndex || WebsiteIndex != null)`. The only failure it handles itself sits in the trailing `else`, which throws a FormatException. Inside the guarded block, a conditional expression tests `UseWebsiteIndex` a second time and picks between `Site.Find(Connection, WebsiteIndex.Value)` and `Site.Find(Connection, WebsiteName)`. The reader has to combine the outer condition with the inner ternary to see that `.Value` is safe. Because `WebsiteIndex` is a computed property, the guard and the `.Value` each call `ExpandProperty` and `int.TryParse` again for the same value.

The action switch is the second source of noise. Each of its three cases calls one method on the site, sends a success message built the same way, and breaks. Only the verb changes. On top of that, the sentence "The website's index has either not been provided or the expanded value is not an integer." appears twice: as the FormatException text in Execute and as the validation error in Validate. Nothing ties the two copies together.

I want to pull the lookup into its own private method, `FindWebsite`, written with early returns. When the name is selected, it returns `Site.Find(Connection, WebsiteName)` right away. Otherwise it reads `WebsiteIndex` once into a local, throws the FormatException if that local is null, and calls `Site.Find` with its value. That removes the inverted guard, the duplicated `UseWebsiteIndex` test and the double parse all together. The note that both Find overloads throw ManagementException when nothing matches moves into this method, next to the calls it describes.

For the actions, I considered a dictionary of delegates keyed by `Action`. That would add a lookup structure for three fixed cases and hide the straightforward switch that the code already uses. Instead, a private static `Perform(Site, Action)` keeps the switch and returns the past-tense verb: "started", "stopped" or "restarted", or null for any other enum value. Execute then sends one `$"Website {outcome}."` success message when the verb is not null. The three texts come out exactly as before ("Website started.", "Website stopped.", "Website restarted."). The silent success for an out-of-range enum value stays too, because the default case returns null and nothing is logged. The comment describing that behaviour moves with it.

The shared sentence becomes a private constant, `InvalidIndexMessage`. Both the throw in `FindWebsite` and the `SendValidationError` call in Validate use it. The text does not change by a single character, so the validation error and the logged failure read exactly as they do now.

Evaluation order matters because the catch block reads `WebsiteAction` again to build "Could not {WebsiteAction} website.". In the new Execute, the lookup still runs first and the action is read afterwards, as the switch did before. So a failing lookup still never touches `WebsiteAction` until the catch. Every exception from `FindWebsite` or `Perform` still lands in the same catch and produces the same error log and a false result. `base.Execute()` and the final `return true` stay as they are.

Take an existing case: `UseWebsiteIndex` true, `WebsiteIndex` "1", `WebsiteAction` 2. Today this finds site 1, calls `Restart`, logs "Website restarted." and returns true. Under the new lines, `FindWebsite` parses "1" once, returns the same site, `Perform` restarts it and returns "restarted", and Execute logs "Website restarted." and returns true. Now take index "9" with action 0. Today `Site.Find` probably throws because no site matches, and the step logs "Could not Start website. …" and returns false. The new path goes through the same `Site.Find` call and ends in the same catch, with the same output.

The blank-index edge case also has to stay identical. With `UseWebsiteIndex` true and an expanded index of "" or "abc", the old code took the `else` branch and threw a FormatException. The new `FindWebsite` throws the same exception with the same text, and the catch logs "Could not Restart website. The website's index has either not been provided or the expanded value is not an integer." when the action is Restart. With the name selected, an empty name is still passed straight to `Site.Find`, as before. That case is still left to Validate, whose `GetString` check I leave alone.

No public member changes. `Execute` and `Validate` keep their signatures, the property name constants keep their values, and the new helpers are private, so the test runner that drives the action by name and property values should see no difference. A useful extra test would pin down the blank-index path: with `UseWebsiteIndex` true and `WebsiteIndex` "", Execute returns false and logs the shared message. Validate should report that same message for "Website Index", which confirms both places now read it from the same constant.

@@ -34,6 +34,8 @@
         private const string PropertyWebsiteName = "WebsiteName";
         private const string PropertyAction = "WebsiteAction";
 
+        private const string InvalidIndexMessage = "The website's index has either not been provided or the expanded value is not an integer.";
+
         private bool UseWebsiteIndex => (bool)GetProperty(PropertyUseWebsiteIndex);
 
         /// <summary>
@@ -47,6 +49,45 @@
         private Action WebsiteAction => (Action)GetProperty(PropertyAction);
 
         /// <summary>
+        /// Looks the website up by index or by name, depending on the selected option.
+        /// </summary>
+        /// <exception cref="FormatException">The index is selected but blank or not an integer.</exception>
+        private Site FindWebsite()
+        {
+            // Both Find overloads throw ManagementException when nothing matches.
+            if (!UseWebsiteIndex)
+                return Site.Find(Connection, WebsiteName);
+
+            int? index = WebsiteIndex;
+            if (index == null)
+                throw new FormatException(InvalidIndexMessage);
+
+            return Site.Find(Connection, index.Value);
+        }
+
+        /// <summary>
+        /// Performs the selected action on the website.
+        /// </summary>
+        /// <returns>The past-tense verb for the log message, or null for a value outside the three cases.</returns>
+        private static string Perform(Site website, Action action)
+        {
+            switch (action)
+            {
+                case Action.Start:
+                    website.Start();
+                    return "started";
+                case Action.Stop:
+                    website.Stop();
+                    return "stopped";
+                case Action.Restart:
+                    website.Restart();
+                    return "restarted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The action to perform when this custom action is executed.
         /// </summary>
         /// <returns>True if the action was executed without errors, false otherwise.</returns>
@@ -57,36 +98,16 @@
 
             try
             {
-                // When the index is chosen but unusable, nothing is done and the step fails;
-                // Validate reports that case too.
-                if (!UseWebsiteIndex || WebsiteIndex != null)
-                {
-                    // Both Find overloads throw ManagementException when nothing matches, which
-                    // the catch below turns into a logged error and a false result.
-                    Site website = UseWebsiteIndex
-                        ? Site.Find(Connection, WebsiteIndex.Value)
-                        : Site.Find(Connection, WebsiteName);
+                // When the index is chosen but unusable, or nothing matches, the lookup throws and
+                // the catch below turns it into a logged error and a false result; Validate
+                // reports the unusable index too.
+                Site website = FindWebsite();
 
-                    // An enum value outside the three cases falls through silently and still
-                    // counts as success.
-                    switch (WebsiteAction)
-                    {
-                        case Action.Start:
-                            website.Start();
-                            Context.SendLogMessage("Website started.", StatusType.success);
-                            break;
-                        case Action.Stop:
-                            website.Stop();
-                            Context.SendLogMessage("Website stopped.", StatusType.success);
-                            break;
-                        case Action.Restart:
-                            website.Restart();
-                            Context.SendLogMessage("Website restarted.", StatusType.success);
-                            break;
-                    }
-                }
-                else
-                    throw new FormatException("The website's index has either not been provided or the expanded value is not an integer.");
+                // An enum value outside the three cases does nothing silently and still counts
+                // as success.
+                string outcome = Perform(website, WebsiteAction);
+                if (outcome != null)
+                    Context.SendLogMessage($"Website {outcome}.", StatusType.success);
             }
             catch (Exception exception)
             {
@@ -104,7 +125,7 @@
             if (UseWebsiteIndex)
             {
                 if (WebsiteIndex == null)
-                    SendValidationError("Website Index", "The website's index has either not been provided or the expanded value is not an integer.");
+                    SendValidationError("Website Index", InvalidIndexMessage);
             }
             else if (string.IsNullOrEmpty(GetString(PropertyWebsiteName)))
             {
